The tool's texts always follow the language of the installed AutoCAD: a product key ending in `:407` gives German, anything else gives English. Someone who runs a German AutoCAD but needs English texts, or the reverse, has no way to choose.

Please let users fix the language through an environment variable named `ACDELETEINVISIBLEOBJECTS_LANGUAGE`, set to `de` or `en`. A valid setting should win over the AutoCAD language and also apply to the current thread's UI culture. If the variable is missing or holds anything else, the language must be chosen as it is today.

Today the language is settled entirely by how AutoCAD was installed. The product registry key is looked up, and the suffix of its name decides: `:407` selects German for `Res` and `CommonRes`, and every other suffix selects English. There is no input a user controls, so a mixed setup, such as a German AutoCAD in an English-speaking team, cannot be served without changing the AutoCAD installation itself.

I want an explicit choice that sits in front of that lookup. An environment variable suits this best. `SetCurrentLanguageRessources` is called without arguments from the initialisation code, so a parameter would only move the question to a caller that has no better answer. A value under the AutoCAD key would be another candidate, but then the preference would be tied to one product installation and would depend on the very lookup it is meant to override. An environment variable is easy to set per user or in a start script, and reading it needs only `Environment`, which the `System` import already covers.

Only `de` and `en` count as a choice, because those are the two languages the method selects today. I trim the value and lower it with the invariant culture, so ` DE ` is accepted as `de`. A value such as `fr` or `de-AT` is treated like no setting at all, and the registry decides. Passing arbitrary text on to `CreateSpecificCulture` would be riskier: an unknown name can throw during start-up, and a valid but unsupported culture would leave the result to resource fallback, which I cannot predict from here.

The thread's UI culture needs some care. The comment in the German branch says that only this branch changes it and that the English one leaves it as it was. For the automatic choice I keep that difference, since altering it would affect users who set nothing. For an explicit choice I set it in both directions. If someone asks for English while the thread is running in German, anything that goes by the thread culture rather than by `Res.Culture` would otherwise stay German, and the setting would be only half honoured.

Take a key name ending in `:407` with the variable set to `en`. Under the present lines the variable means nothing, so both resource classes get the culture from `CreateSpecificCulture("de")`, which is `de-DE`. Under the new lines `GetRequestedLanguage` returns `en`, both classes get `en-US`, the thread's UI culture becomes `en`, and the method returns. With the variable set to `fr`, the helper returns null, the suffix is examined as before, and the result is `de-DE` again.

Returning early has one consequence worth knowing: with a valid setting the registry key is not consulted at all. That is right, because its answer would be thrown away, and it means the chosen language does not depend on the key being there. Without a valid setting the lookup runs exactly as it does now, including whatever it does when the key is missing.

The two resource classes must always receive the same culture, and with a third place assigning them I would rather not repeat the pair again. A small helper, `SetResourceCulture`, takes the language and assigns both, and the two existing branches use it with `"de"` and `"en"`. The values they assign are unchanged. The header comment currently presents the registry key as the only source of the decision, so it has to mention the variable and its precedence too.

A test should pin down that `de` and `en` each override the opposite key suffix and set the thread's UI culture, that surrounding spaces and upper case are accepted, and that an absent, empty or unknown value leaves the suffix in charge. It has to restore the variable, both resource cultures and the thread culture afterwards, since all of them outlive a single call. A running AutoCAD will normally not notice a variable changed outside it, so users have to restart it after setting the language.

@@ -2,6 +2,8 @@
  * Chooses German or English for the Res and CommonRes resource classes from the AutoCAD product
  * registry key under the current user. The key path is read from HostApplicationServices.Current
  * via reflection and then opened, and the suffix of the key's name picks the culture.
+ * The environment variable ACDELETEINVISIBLEOBJECTS_LANGUAGE, set to "de" or "en", takes
+ * precedence; the registry key is then not read at all.
  */
 using System;
 using System.Globalization;
@@ -15,8 +17,20 @@
     class LanguageHandling
     {
 
+        // Lets the user fix the language independently of the AutoCAD installation.
+        private const string LanguageVariable = "ACDELETEINVISIBLEOBJECTS_LANGUAGE";
+
         internal static void SetCurrentLanguageRessources()
         {
+
+            string _requested = GetRequestedLanguage();
+            if (_requested != null)
+            {
+                // An explicit choice also sets the thread's UI culture, for English as well.
+                SetResourceCulture(_requested);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(_requested);
+                return;
+            }
 
             //Ermittlung der CurrentLanguageId
             Microsoft.Win32.RegistryKey _HKCU =  Microsoft.Win32.Registry.CurrentUser;
@@ -44,8 +58,7 @@
                 if (_HKRoot.Name.EndsWith(":407"))
                 {
                     //Deutsch = 407
-                    AcDeleteInvisibleObjects.Resources.Res.Culture = CultureInfo.CreateSpecificCulture("de");
-                    AcDeleteInvisibleObjects.Lizenz.CommonRes.Culture = CultureInfo.CreateSpecificCulture("de");
+                    SetResourceCulture("de");
 
                     // Only the German branch also changes the thread's UI culture; the English
                     // branch leaves it as it was.
@@ -55,13 +68,32 @@
                 else
                 {
                     //Englisch = 409
-                    AcDeleteInvisibleObjects.Resources.Res.Culture = CultureInfo.CreateSpecificCulture("en");
-                    AcDeleteInvisibleObjects.Lizenz.CommonRes.Culture = CultureInfo.CreateSpecificCulture("en");
+                    SetResourceCulture("en");
 
                 }
 
             }   //using _HKRoot - Ende
 
         }
+
+        // Returns "de" or "en" if the environment variable asks for it, otherwise null.
+        private static string GetRequestedLanguage()
+        {
+            string _value = Environment.GetEnvironmentVariable(LanguageVariable);
+            if (_value == null)
+            {
+                return null;
+            }
+
+            _value = _value.Trim().ToLowerInvariant();
+            return (_value == "de" || _value == "en") ? _value : null;
+        }
+
+        private static void SetResourceCulture(string _language)
+        {
+            AcDeleteInvisibleObjects.Resources.Res.Culture = CultureInfo.CreateSpecificCulture(_language);
+            AcDeleteInvisibleObjects.Lizenz.CommonRes.Culture = CultureInfo.CreateSpecificCulture(_language);
+
+        }
     }
 }
